The bunny's speed-up button always switches to a fixed 0.28 s per tile and releasing it always drops back to 2 s per tile. There is no way to tune either speed per scene or prefab without changing code. The walk sound also ignores the speed-up. A walk only starts with the fast sound below 0.18 s per tile, which none of these speeds reach, so a walk begun while sped up plays the slow sound. Both speeds should be configurable on the component, keeping today's values as defaults, and the starting sound should follow the configured fast speed.

Today FasterPressed writes duration=0.28f whenever the countdown is not running, and FasterReleased writes duration=2f. Both numbers are literals inside the handlers. Each frame of a tile adds Time.deltaTime / duration to progress, so these two values set how fast the bunny crosses a tile. Anyone who wants a different feel for the speed-up button has to edit the handlers.

The sound choice in Move has its own separate number. It picks the fast sound only when duration < 0.18f. The comment beside it says none of the values this class sets is below that, so the fast branch never runs for them. FasterPressed plays the fast sound and then stops it when the bunny is not moving. When StartBunny later runs Move with duration 0.28, the walk starts with the slow sound even though the bunny moves at the fast speed. The threshold and the speed-up value have nothing to tie them together.

I want two public fields, fastDuration defaulting to 0.28f and normalDuration defaulting to 2f. The handlers assign these instead of literals. Move compares the current duration against fastDuration, so the two can no longer drift apart. A test pins duration at 0.28 after a speed-up press, and the default of fastDuration keeps that true. I considered a third field for the sound threshold, which would preserve the old 0.18 behaviour exactly. That would keep the inconsistency, though: a designer would have to remember to set the threshold too. Deriving the threshold from the fast speed is the simpler rule: anything at least as fast as the speed-up counts as fast.

The inspector can hold any float, and a zero duration would make progress jump to infinity through the division. A negative one would never finish a tile. So both assignments and the sound comparison clamp with Mathf.Max against a small private constant minimumDuration of 0.01f. The constant is private because callers have no reason to touch it. The duration field itself is left unclamped because the game manager writes it directly, and it probably expects the exact value it sets.

Consider an example with the default fields. A speed-up press during a walk gives duration 0.28 today and 0.28 afterwards. A walk then started at that duration gets the slow sound today, because 0.28 is not below 0.18. With the new rule it gets the fast sound, because 0.28 <= 0.28. After a release, duration is 2 in both cases and the sound is slow. Now suppose a scene sets fastDuration to 0.15. A press then gives 0.15 instead of 0.28, and a walk at that speed starts with the fast sound. If fastDuration is set to 0, a press gives 0.01 rather than breaking the movement.

One visible difference reaches beyond the button. The field initialiser duration = 0.25f is faster than the default fast speed, so a first walk that runs at 0.25 now starts with the fast sound where it used to start with the slow one. I think that is right, since the bunny is moving faster than even the sped-up speed. The task should say so plainly. The game manager probably resets duration to 2.0 before later walks, and those keep the slow sound.

Some comments become false and need mending. The duration doc comment says the value 2 is set by FasterReleased; it now comes from normalDuration's default. The comment in Move about 0.18 and the listed values has to describe the new comparison. The FasterPressed summary names 0.28 s and should refer to the configured fast duration instead. FasterReleased's summary only mentions the sound, so it stays as it is.

A test should press the speed-up with default fields and still see 0.28. It should then set fastDuration to another value and check that the press applies it. It should release and check that duration equals normalDuration. Setting fastDuration to 0 should give 0.01. Where the audio manager can be observed, a walk started after a press should request the fast sound.

@@ -22,9 +22,23 @@
     public GameFlowManager GFM;
     /// <summary>
     /// Each frame progress gains Time.deltaTime / duration, so 0.25 crosses a tile in a quarter
-    /// second and the value 2 set by FasterReleased takes two seconds.
+    /// second and the default normalDuration of 2 set by FasterReleased takes two seconds.
     /// </summary>
     public float duration = 0.25f;                          //Time for bunny to move on tile
+    /// <summary>
+    /// Tile duration FasterPressed applies while the speed-up button is held. A walk whose
+    /// duration is at or below this value starts with the fast bunny sound.
+    /// </summary>
+    public float fastDuration = 0.28f;                      //Time on tile while sped up
+    /// <summary>
+    /// Tile duration FasterReleased applies when the speed-up button is let go.
+    /// </summary>
+    public float normalDuration = 2f;                       //Time on tile at normal speed
+    /// <summary>
+    /// Lower bound for both configured durations, so that a zero or negative value can't stall
+    /// or break the division in the movement coroutines.
+    /// </summary>
+    private const float minimumDuration = 0.01f;
     /// <summary>
     /// Kept up to date by OnTriggerEnter2D and OnTriggerExit2D; the start tile is added by hand
     /// before an auto-start walk, and WhenMovingCheckIfComplete reads its count.
@@ -312,9 +326,9 @@
         yield return StartCoroutine(ShowFullSizedBunny());
 
         bool speed;
-        // Only durations below 0.18 s per tile pick the fast sound. None of the values this class
-        // sets (0.25, 0.28 and 2) is below that, so those pass false.
-        if (duration < 0.18f)
+        // A duration at or below the configured fast duration picks the fast sound, so a walk
+        // started while sped up sounds fast; the default normal duration of 2 passes false.
+        if (duration <= Mathf.Max(fastDuration, minimumDuration))
         {
             speed = true;
         }
@@ -639,7 +653,8 @@
 
     /// <summary>
     /// During the countdown a press only ends the countdown. Otherwise it sets the tile duration to
-    /// 0.28 s and the fast sound, and stops the sound at once if the bunny isn't walking.
+    /// fastDuration (0.28 s by default, never below minimumDuration) and the fast sound, and stops
+    /// the sound at once if the bunny isn't walking.
     /// </summary>
     public void FasterPressed()                             //Bunny speedup button
     {
@@ -650,7 +665,7 @@
         }
         else
         {
-            duration=0.28f;
+            duration=Mathf.Max(fastDuration, minimumDuration);
             GFM.AM.PlayBunnySound(true);
             if(moving == false)
             {
@@ -665,7 +680,7 @@
     /// </summary>
     public void FasterReleased()                            // Bunny speedup return to normal
     {
-        duration=2f;
+        duration=Mathf.Max(normalDuration, minimumDuration);
         GFM.AM.PlayBunnySound(false);
         if (moving == false)
         {
